The servers' stand-in lets a test draw a line with Mark(), and the requests it reports then start from that line. Posted forms do not follow it: Posted always looks back to the moment the stand-in started. A test that shares one stand-in with others, or sends the same form twice, can be satisfied by a form from an earlier step. Tests should be able to wait for a form, or for a given number of them, sent after the mark, and to look at the forms sent since then. Existing Posted calls must keep their present meaning.

The stand-in keeps two records of what the program sends. One is the list of output lines, and Mark() stores its current count so that Requests() can skip everything earlier. The other is the log file of posted forms, and there the only position ever kept is logStart, taken once in the constructor. Posted seeks to logStart on every try, so nothing a test does after construction can narrow what it searches. Mark() moves one record and leaves the other behind.

That matters most where a stand-in outlives a single step. TutoTests takes it as a class fixture, so its tests share one instance, and a form sent by one test is still in range when the next one asks. Suppose the log is 200 bytes long at construction and an early step posts a form to /a holding n=3. A later step calls Mark() and ought to post the same form again, but fails to. Today Posted("/a", "n=3") seeks to byte 200, finds the first form and returns true, so the check passes although the second post never happened.

The simplest idea is to have Posted start at the mark. I reject it because it changes what an existing call means: a test that posts, marks, and then asks about the earlier form would go from true to false after ten seconds of waiting. PathoTests calls Posted with a path and a part, and that call should go on getting exactly today's answer. So Posted keeps searching from logStart, and the narrower question gets its own method, PostedSinceMark, with a name that says where it looks.

The mark for the file is a byte offset, logMark, beside the existing count. Mark() sets both, so a test has one line to draw and not two to keep in step. The constructor sets logMark to the same length as logStart, which means that a test that never calls Mark() gets the same range from either method. The length is now needed in two places, so the existing expression, with its zero for a file that does not exist yet, moves into a small helper that both use.

Presence alone does not settle the repeated form when both posts fall after the mark, so PostedSinceMark takes a number of times, one by default. In the example above, with the mark drawn after the first form, the new method starts past that form, finds no match and returns false when the wait runs out. If the second post does happen, it finds one match and returns true. With the mark drawn before both posts and two asked for, it keeps waiting while only one is logged. The comparison is at least, not exactly, because a wait can only establish that enough have arrived.

For exact counts or for the content of a form there is Forms, which returns the matching log lines since the mark at once, as Requests() does for its own record. It does not wait and runs no frames, so a test should first wait with PostedSinceMark and then inspect. Asserting that a form was not sent carries the same caution: an immediate empty array shows only that nothing is logged yet.

The reading itself should exist once. Today the open, seek, split and path test all sit inside Posted's waiting lambda. I move them into a helper that takes the offset and returns the lines for a path, and keep the wait in another helper that runs one frame per try and counts the lines holding the part. For Posted the outcome is the same as before: the same path prefix with a space, the same Contains, a count of at least one in place of Any, and the same 10000 ms limit. A missing file gives an empty array, which counts as no match, just as the early false does now.

One edge remains with the mark. A form still on its way when Mark() is called is logged afterwards and so counts as new. The stand-in cannot tell the two apart from a file length, so the comment on Mark() tells the test to wait for earlier forms first. If the log did not exist at the mark, the offset is zero, and everything written later is rightly in range. The offset presumably falls on a line boundary, provided the server writes whole lines; that is worth checking in the server.

A test should pin down four things: a form sent before Mark() is still found by Posted, the same form is absent from Forms afterwards, sending it once more satisfies PostedSinceMark with the default, and two sends after a mark are needed before asking for two succeeds. An unmarked stand-in should also give the same answer from both waiting methods.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// The servers' stand-in (stubs/server) on a free loopback port. On() points WEB_HOST at it;
+	/// Mark() parts what a test sent before from what it sends next, requests and forms alike.
 	/// Dispose stops it and clears WEB_HOST.
 	/// </summary>
 	public sealed class WebStandIn : IDisposable
@@ -21,6 +22,7 @@
 		readonly List<string> lines = new List<string>();
 		readonly long logStart;
 		int mark;
+		long logMark;
 		public readonly string Host, Log;
 
 		public static string Root()
@@ -35,7 +37,8 @@
 		{
 			string root = Root();
 			Log = Path.Combine(root, "stubs", "server", "posted.log");
-			logStart = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+			logStart = LogLength();
+			logMark = logStart;
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -49,7 +52,17 @@
 
 		public void On() { Environment.SetEnvironmentVariable("WEB_HOST", Host); }
 
-		public void Mark() { lock (lines) mark = lines.Count; }
+		/// <summary>
+		/// Requests(), Served(), Forms() and PostedSinceMark() look only at what is logged from here on.
+		/// A form still on its way counts as new: wait for it with Posted() first.
+		/// </summary>
+		public void Mark()
+		{
+			lock (lines) mark = lines.Count;
+			logMark = LogLength();
+		}
+
+		long LogLength() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
 
 		/// <summary>The requests the stand-in logged since Mark() (`METHOD /host/path status`).</summary>
 		public string[] Requests() { lock (lines) return lines.Skip(mark).ToArray(); }
@@ -58,17 +71,30 @@
 		public bool Served(string start, int ms = 10000) =>
 			SpinWait.SpinUntil(() => Requests().Any(l => l.StartsWith(start)), ms);
 
-		/// <summary>Whether a form posted to that path since the start holds that part (runs frames while it waits).</summary>
-		public bool Posted(string path, string part)
+		/// <summary>Whether a form posted to that path since the start, marked or not, holds that part (runs frames while it waits).</summary>
+		public bool Posted(string path, string part) => Appears(logStart, path, part, 1);
+
+		/// <summary>Whether at least so many forms posted to that path since Mark() hold that part (runs frames while it waits).</summary>
+		public bool PostedSinceMark(string path, string part, int times = 1) => Appears(logMark, path, part, times);
+
+		/// <summary>The log's lines for the forms posted to that path since Mark(), oldest first (does not wait).</summary>
+		public string[] Forms(string path) => Logged(logMark, path);
+
+		string[] Logged(long since, string path)
+		{
+			if (!File.Exists(Log)) return new string[0];
+			using (FileStream f = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				f.Seek(since, SeekOrigin.Begin);
+				return new StreamReader(f).ReadToEnd().Split('\n').Where(l => l.StartsWith(path + " ")).ToArray();
+			}
+		}
+
+		bool Appears(long since, string path, string part, int times)
 		{
 			return SpinWait.SpinUntil(() => {
 				Player.Frames(1);
-				if (!File.Exists(Log)) return false;
-				using (FileStream f = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					f.Seek(logStart, SeekOrigin.Begin);
-					return new StreamReader(f).ReadToEnd().Split('\n').Any(l => l.StartsWith(path + " ") && l.Contains(part));
-				}
+				return Logged(since, path).Count(l => l.Contains(part)) >= times;
 			}, 10000);
 		}
 
